For a stand-off anchor the report jumps from the steel interaction straight to the concrete interaction. It never shows the concrete resistances: cone breakout, pull-out, blow-out, pry-out and edge breakout appear only for cast-in anchors. A reader cannot follow the concrete result of a stand-off anchor by hand.

Show these blocks for stand-off anchors too, in every design code, just before the concrete interaction. The same rules apply as for cast-in anchors: only for a force the anchor carries, and breakouts only when that check was run. Everything reported today stays, in its present order.

The stand-off part of GenerateAndAppendFormulas ends with two consecutive calls, GetStandoffSteelLinearInteractionFormula and GetStandoffConcreteLinearInteractionFormula, and then returns. The calls for the concrete resistances all come after that return, in the cast-in part: cone breakout, pull-out and blow-out under inTension, pry-out and edge breakout under inShear. So a stand-off anchor can never reach them, whatever forces it carries and whatever ConeBreakoutCheckType says.

That leaves the report with a concrete interaction whose ingredients are not derived anywhere in the sequence. The interaction formula probably sets the forces against those same concrete resistances, so the reader gets a final ratio without the steps behind it. The lever arm of a stand-off anchor changes how its steel works, but the embedded end still sits in concrete and can still fail there. The class comment describes the current split, stand-off formulas on one side and tension, shear and interaction resistances of a cast-in anchor on the other, so it has to change along with the behaviour.

The simplest way out would be to copy the five calls into the stand-off part. I do not want that, because the conditions for the two breakouts would then exist twice and could drift apart. Dropping the early return and letting stand-off anchors run through the cast-in part is worse: it would also print GetAnchorSteelTensionResistanceFormula, GetAnchorSteelShearResistanceFormula and the cast-in interaction blocks, which do not belong to a stand-off anchor. Instead I take the concrete blocks out into two private methods, AppendConcreteTensionFormulas and AppendConcreteShearFormulas, and call them from both parts. Each method tests its own flag of ConeBreakoutCheckType, so the two local booleans coneInTension and edgeInShear are no longer needed.

For the position I choose the gap between the two stand-off interaction formulas. There the steel interaction still closes the steel side, and the concrete resistances stand directly before the concrete interaction that they explain. Putting each concrete block next to its steel counterpart is possible as well, but it would separate the derivation from its result by the steel interaction. With the gap, the blocks that a stand-off report already has also keep their order relative to each other; new ones only come in between.

Take a stand-off anchor with both tension and shear and with TensionConeFailure and ShearEdgeFailure both set. Today the steel interaction is followed immediately by the concrete interaction, with zero concrete resistance blocks. Afterwards the sequence is steel interaction, cone breakout, pull-out, blow-out, pry-out, edge breakout, concrete interaction, which is five more blocks. If the same anchor carries tension only and TensionConeFailure is not set, just pull-out and blow-out appear between the two interactions.

For a cast-in anchor nothing may move. With tension, shear and both flags set, the present lines give steel tension, cone, pull-out, blow-out, steel shear, pry-out and edge breakout. The new lines give the same seven in the same order, because each helper call stands exactly where the calls it replaces stood and keeps their inner order: cone before pull-out and blow-out, pry-out before edge breakout. The interaction blocks under inTension && inShear stay untouched.

Two edge cases deserve a word. A stand-off anchor without tension gets no concrete tension blocks, and one without shear gets no concrete shear blocks, because the new calls sit under the same inTension and inShear tests that the cast-in part uses. If neither applies, the stand-off report stays as it is, including the concrete interaction, which still prints unconditionally. I leave that alone, since whether that formula makes sense for an unloaded or compressed anchor is a separate question.

The signature does not change, so the generators for AISC, AUS, CAN, CHN, EN, IS and SNIP keep compiling as they are. They pass themselves in as the generator, though, which means their concrete formula methods will now also be called with a stand-off result. I expect the concrete resistances to be filled in there, because the concrete interaction probably needs them, but this has to be checked for each code before release. A code that leaves a value empty would show a meaningless block.

A test should use a recording generator and compare the order of calls. It should pin the full stand-off case with its five concrete blocks between the two interactions, the tension-only case without the cone flag, and a stand-off anchor with neither force, where no concrete resistance may appear. A cast-in case with both forces and both flags should prove that the old sequence is intact, and the same case with each flag cleared in turn should lose only the matching breakout.

@@ -8,9 +8,10 @@
 {
 	/// <summary>
 	/// Runs the formula blocks of an anchor check of any design code in the order the report shows them: the code's
-	/// calculation note, then the stand-off formulas of a stand-off anchor, or the tension, shear and interaction
-	/// resistances of a cast-in anchor. A resistance is shown only when the anchor carries the force it resists, and
-	/// a concrete breakout only when the check was run for it (<see cref="ConeBreakoutCheckType"/>).
+	/// calculation note, then the resistances of the anchor and their interaction. Stand-off and cast-in anchors have
+	/// their own steel and interaction formulas but share the concrete resistances, which a stand-off anchor shows
+	/// right before its concrete interaction. A resistance is shown only when the anchor carries the force it resists,
+	/// and a concrete breakout only when the check was run for it (<see cref="ConeBreakoutCheckType"/>).
 	/// </summary>
 	public static class FormulaHelper
 	{
@@ -42,32 +43,30 @@
 				}
 
 				texGenerator.AddCalculationDescription(generator.GetStandoffSteelLinearInteractionFormula(ctx));
+				if (inTension)
+				{
+					AppendConcreteTensionFormulas(ctx, texGenerator, generator);
+				}
+
+				if (inShear)
+				{
+					AppendConcreteShearFormulas(ctx, texGenerator, generator);
+				}
+
 				texGenerator.AddCalculationDescription(generator.GetStandoffConcreteLinearInteractionFormula(ctx));
 				return;
 			}
 
-			bool coneInTension = (ctx.ConeBreakoutCheckType & ConeBreakoutCheckType.TensionConeFailure) != 0;
-			bool edgeInShear = (ctx.ConeBreakoutCheckType & ConeBreakoutCheckType.ShearEdgeFailure) != 0;
 			if (inTension)
 			{
 				texGenerator.AddCalculationDescription(generator.GetAnchorSteelTensionResistanceFormula(ctx));
-				if (coneInTension)
-				{
-					texGenerator.AddCalculationDescription(generator.GetConeTensionBreakOutResistanceFormula(ctx));
-				}
-
-				texGenerator.AddCalculationDescription(generator.GetConcretePulloutResistanceFormula(ctx));
-				texGenerator.AddCalculationDescription(generator.GetConcreteBlowoutResistanceFormula(ctx));
+				AppendConcreteTensionFormulas(ctx, texGenerator, generator);
 			}
 
 			if (inShear)
 			{
 				texGenerator.AddCalculationDescription(generator.GetAnchorSteelShearResistanceFormula(ctx));
-				texGenerator.AddCalculationDescription(generator.GetConcretePryoutResistanceFormula(ctx));
-				if (edgeInShear)
-				{
-					texGenerator.AddCalculationDescription(generator.GetShearBreakoutResistanceFormula(ctx));
-				}
+				AppendConcreteShearFormulas(ctx, texGenerator, generator);
 			}
 
 			if (inTension && inShear)
@@ -77,5 +76,31 @@
 				texGenerator.AddCalculationDescription(generator.GetTensionShearConcreteInteractionFormula(ctx));
 			}
 		}
+
+		/// <summary>
+		/// Appends the concrete resistances of an anchor in tension, stand-off or cast-in.
+		/// </summary>
+		private static void AppendConcreteTensionFormulas(BoltCheckResData ctx, TexGenerator texGenerator, AnchorageFormulasGenerator generator)
+		{
+			if ((ctx.ConeBreakoutCheckType & ConeBreakoutCheckType.TensionConeFailure) != 0)
+			{
+				texGenerator.AddCalculationDescription(generator.GetConeTensionBreakOutResistanceFormula(ctx));
+			}
+
+			texGenerator.AddCalculationDescription(generator.GetConcretePulloutResistanceFormula(ctx));
+			texGenerator.AddCalculationDescription(generator.GetConcreteBlowoutResistanceFormula(ctx));
+		}
+
+		/// <summary>
+		/// Appends the concrete resistances of an anchor in shear, stand-off or cast-in.
+		/// </summary>
+		private static void AppendConcreteShearFormulas(BoltCheckResData ctx, TexGenerator texGenerator, AnchorageFormulasGenerator generator)
+		{
+			texGenerator.AddCalculationDescription(generator.GetConcretePryoutResistanceFormula(ctx));
+			if ((ctx.ConeBreakoutCheckType & ConeBreakoutCheckType.ShearEdgeFailure) != 0)
+			{
+				texGenerator.AddCalculationDescription(generator.GetShearBreakoutResistanceFormula(ctx));
+			}
+		}
 	}
 }
